Let other code find out when a tool swing connects. The first-person motion knows how long each tool's cycle lasts and what pose to show at any progress, but the moment the blow lands is known only inside the pose calculation. Anyone who wants to time a sound, chips or damage to the visible hit has to copy that number and keep it in step by hand. For every tool, including the bare-hand punch, we want the moment of impact as progress and as seconds, and the part of the swing a given progress falls in. Existing poses and durations must not change.

The motion class answers two questions at present: how long a tool's cycle is, through `Duration`, and what the viewmodel looks like at some progress, through `Evaluate`. A third question follows naturally from those, namely when the blow lands, and the class has the answer but keeps it to itself. Inside `Evaluate` four floats, `startEnd`, `strikeEnd`, `holdEnd` and `followEnd`, are declared as locals and assigned in each tool's case. They disappear when the method returns.

The need is easy to see from an axe swing. `Duration` gives .72 seconds, and the axe case sets `strikeEnd` to .45, so the head arrives at .72 times .45, or .324 seconds. A caller who wants a chop sound at that instant can get the .72 by asking, but the .45 has to be copied as a literal. If somebody later retunes the axe, the copied number goes stale without any compile error, and the sound drifts away from the picture.

The cure is to give the four marks one home that both the pose calculation and the new queries read. I move them into a private `MarksFor`, a switch expression in the same shape as `Duration`, returning a named tuple. `Evaluate` then unpacks it into locals with exactly the names it has now. The code after the switch probably does its blending with those names, so keeping them means that code needs no attention. The numbers move over unchanged: .25, .45, .52, .72 for the axe, .30, .46, .56, .74 for the pickaxe, and .18, .40, .50, .76 for the shovel.

The smaller alternative is a separate switch that returns only the impact fraction per tool and leaves the cases as they are. That is quicker, but it just moves the duplicate from the caller into this class: .45 would stand in two places and nothing would tie them together. Deriving the impact from the poses, by searching for the progress where the strike pose is reached, is worse still, since it costs work and depends on tolerances to recover a number that is already written down.

On top of `MarksFor` I want three small public members. `ImpactProgress` returns the strike mark, `ImpactTime` multiplies it by `Duration`, and `StageAt` names the part of the swing a progress falls in, as a `Stage` value. Both forms of the moment are useful. Code that schedules something at the start of a swing wants seconds, while `PlayerToolWorkAnimation` advances a looping phase by delta time over `Duration` and would compare against the fraction.

Seconds carry one trap. `FirstPersonHands` plays the swing for `ToolType.None` with its own `swingDuration`, not with `Duration`. For that swing `ImpactTime` would be right only if the two lengths happen to match. I do not want this class to guess at a length it does not own, so the summary on `ImpactTime` says that it assumes a cycle of `Duration` at normal speed, and that a caller with another length should scale `ImpactProgress` itself.

The bare hand is the awkward case, because it has no keyframes and no marks. It is a sine of the square root of progress, and its comment already works out that the peak is at 0.25, where the root is 0.5 and the sine is 1. That peak is the moment a punch lands, so it gets marks of 0, .25, .25 and .25. With the first mark at zero there is no raise, and with the last three equal there is no hold or follow-through, so `StageAt` gives a strike up to the peak and a settle after it without any special branch. `ImpactTime` comes to .55 times .25, or .1375 seconds.

Those equal marks break the existing rule that the four must increase, which is there because a stage with no span makes a division fail. The default case returns its punch pose directly from inside the switch, so the equal marks never reach a division. The rule has to travel with the numbers, though, so I restate it above `MarksFor`, limited to the keyframed tools, and explain why the punch is exempt. The .25 is still implied by the punch formula as well as stated in the marks, so the comment beside the formula should warn that they belong together.

Boundaries deserve care. `Evaluate` returns rest for progress at or below 0 and at or above 1, so `StageAt` returns `Rest` under the same condition. Inside the cycle every mark is exclusive for the stage it closes. The axe at .44 is therefore in `Strike`, and at exactly .45 it is in `Hold`, which makes "progress has reached `ImpactProgress`" and "the strike is over" the same statement. For the punch, .16 is `Strike`, where the curve stands at about .95, and .25 is already `Settle`.

One limit I accept is that `StageAt` is a sample. At a low frame rate a caller can step right over the axe's hold, which spans only .07 of the cycle or about .05 seconds. Anyone who triggers a one-off effect should check whether progress has passed `ImpactProgress` since the last frame, and a looping caller has to allow for the wrap. That bookkeeping needs the caller's previous value, so it belongs with the caller and not in a stateless class.

Nothing that exists changes its signature, so calls to `Duration`, `Evaluate` and `Pose` compile as before, and the poses rest on the same numbers. A test should pin the impact fractions at .45, .46, .40 and .25, check that `ImpactTime` equals their product with `Duration`, and probe `StageAt` at 0, just below, at and just above each mark, and at 1. It should also check that `Evaluate` at `ImpactProgress` gives the strike position for each keyframed tool, such as (-.13, .08, .13) for the axe, because that agreement is the whole point.

@@ -1,7 +1,9 @@
 /*
  * Holds the keyframed viewmodel poses for tool swings. Duration gives each tool's cycle length in
  * seconds. Evaluate maps a 0..1 progress to a Pose by blending between rest and three per-tool
- * keyframes. Any tool without keyframes gets a procedural punch instead.
+ * keyframes. Any tool without keyframes gets a procedural punch instead. ImpactProgress and
+ * ImpactTime tell when in the cycle the blow lands, and StageAt names the part of the swing a
+ * progress falls in, so sounds and effects can be timed to the visible hit.
  */
 using UnityEngine;
 
@@ -43,6 +45,57 @@
             _ => .55f
         };
 
+        /// <summary>
+        /// The parts of one swing, in the order they play. Rest is both ends of the cycle.
+        /// </summary>
+        public enum Stage
+        {
+            Rest,
+            Raise,
+            Strike,
+            Hold,
+            Follow,
+            Settle
+        }
+
+        /// <summary>
+        /// The 0..1 progress at which the blow lands: the end of the strike, or the peak of the punch.
+        /// </summary>
+        public static float ImpactProgress(Resource.ToolType tool) => MarksFor(tool).strikeEnd;
+
+        /// <summary>
+        /// Seconds from the start of the swing to the blow, for a cycle that lasts Duration at normal
+        /// speed. A caller that plays another length should scale ImpactProgress by it instead.
+        /// </summary>
+        public static float ImpactTime(Resource.ToolType tool) => Duration(tool) * ImpactProgress(tool);
+
+        /// <summary>
+        /// Names the part of the swing at a progress. A mark belongs to the stage it opens, so
+        /// Strike is already over at ImpactProgress itself. The punch has only Strike and Settle.
+        /// </summary>
+        public static Stage StageAt(Resource.ToolType tool, float progress)
+        {
+            if (progress <= 0 || progress >= 1) return Stage.Rest;
+            var (startEnd, strikeEnd, holdEnd, followEnd) = MarksFor(tool);
+            if (progress < startEnd) return Stage.Raise;
+            if (progress < strikeEnd) return Stage.Strike;
+            if (progress < holdEnd) return Stage.Hold;
+            if (progress < followEnd) return Stage.Follow;
+            return Stage.Settle;
+        }
+
+        // The progress at which each stage ends, shared by Evaluate and the queries above.
+        // A keyframed tool's four marks must increase, or a stage gets a zero or negative span and
+        // Evaluate's divisions break. The punch never reaches those divisions: it has no raise,
+        // hold or follow-through, so its marks close up around its peak.
+        static (float startEnd, float strikeEnd, float holdEnd, float followEnd) MarksFor(Resource.ToolType tool) => tool switch
+        {
+            Resource.ToolType.Axe => (.25f, .45f, .52f, .72f),
+            Resource.ToolType.Pickaxe => (.30f, .46f, .56f, .74f),
+            Resource.ToolType.Shovel => (.18f, .40f, .50f, .76f),
+            _ => (0f, .25f, .25f, .25f)
+        };
+
         // From rest, the tool is raised, strikes with an accelerating motion,
         // holds briefly, follows through, then settles back to rest.
         // Rotations are Euler degrees: X pitch, Y yaw, Z roll.
@@ -51,35 +104,32 @@
             var rest = new Pose(Vector3.zero, Vector3.zero);
             // Both ends of the cycle are rest, so a loop that wraps around joins without a jump.
             if (progress <= 0 || progress >= 1) return rest;
-            Pose up, strike, follow; float startEnd, strikeEnd, holdEnd, followEnd;
+            Pose up, strike, follow;
+            var (startEnd, strikeEnd, holdEnd, followEnd) = MarksFor(tool);
             switch (tool)
             {
                 case Resource.ToolType.Axe:
                     up = new(new Vector3(.035f, .015f, .055f), new Vector3(-20.2901f, -9.2857f, 42.72182f));
                     strike = new(new Vector3(-.13f, .08f, .13f), new Vector3(-2.0457f, -.8932f, 41.07268f));
                     follow = new(new Vector3(-.17f, .025f, .14f), new Vector3(6.20048f, 2.71774f, 41.20396f));
-                    // Each tool's four marks must increase, or a stage gets a zero or negative
-                    // span and its divisions break.
-                    startEnd = .25f; strikeEnd = .45f; holdEnd = .52f; followEnd = .72f;
                     break;
                 case Resource.ToolType.Pickaxe:
                     up = new(new Vector3(-.015f, .04f, .075f), new Vector3(15.31020f, 6.01728f, 17.47855f));
                     strike = new(new Vector3(-.08f, .07f, .12f), new Vector3(70.31020f, 6.01727f, 17.47854f));
                     follow = new(new Vector3(-.085f, .025f, .135f), new Vector3(77.31023f, 6.01727f, 17.47853f));
-                    startEnd = .30f; strikeEnd = .46f; holdEnd = .56f; followEnd = .74f;
                     break;
                 case Resource.ToolType.Shovel:
                     up = new(new Vector3(.015f, .025f, .025f), new Vector3(85f, -10f, -6f));
                     strike = new(new Vector3(.080218f, .036502f, .297056f), new Vector3(85f, -10f, -6f));
                     follow = new(new Vector3(-.075f, .06f, .11f), new Vector3(18f, 5f, -16f));
-                    startEnd = .18f; strikeEnd = .40f; holdEnd = .50f; followEnd = .76f;
                     break;
                 default:
                     // Bare hand: a short punch.
                     float punch = Mathf.Sin(Mathf.Sqrt(progress) * Mathf.PI);
                     // The punch peaks at progress 0.25, where the square root is 0.5 and the sine
                     // is 1. It eases back to zero at 1, pushing forward up to .035 and pitching up
-                    // to 32 degrees.
+                    // to 32 degrees. MarksFor gives that 0.25 as the moment the punch lands, so
+                    // a change to this curve has to move the mark too.
                     return new(new Vector3(0, 0, punch * .035f), new Vector3(punch * 32, 0, 0));
             }
             if (progress < startEnd)
